MediumBug4's fly, aim and fire loop does not really stop when the bug is disabled, for example when it is returned to a pool. A path or turn that was running keeps going on the inactive object. When it completes, it drives the cycle on, and it can end up trying to start the fire coroutine on an inactive object. If the bug is spawned again before the stale chain finishes, two cycles fight over the same transform from then on. Disabling the bug, or spawning it again, should end the previous cycle completely so each spawn starts clean.

The cycle in this class is a chain of DOTween callbacks and one coroutine. StartMovingMedium starts a DOPath on m_transform whose OnComplete is FlyRandom. FlyRandom starts another DOPath whose OnComplete is RotateDefault. RotateDefault starts a DORotate whose OnComplete is Fire. Fire starts threadFire, which waits two seconds and then calls FlyRandom again. Nothing in the class ever ends this chain. OnEnable only hides the laser objects through DisableLaser, and there is no OnDisable at all.

The trouble is that the two halves of the chain react to disabling in different ways. Unity stops the coroutine when the GameObject is deactivated. DOTween does not stop tweens on inactive targets: a path started by the transform shortcuts keeps updating and still calls its OnComplete. So a bug that is deactivated in the middle of a FlyRandom path still finishes that path while hidden. It then runs RotateDefault, turns for 0.3 seconds, and reaches Fire. There StartCoroutine is called on an inactive GameObject, so Unity logs an error and the coroutine never starts.

A concrete case shows how bad the reuse path gets. Suppose FlyRandom builds a 12-unit path. The duration is lengh / 4, which is 3 seconds. The bug is disabled 1.5 seconds in and taken from the pool again half a second later, and the manager calls StartMovingMedium. The new main-orbit DOPath and the stale random path now both write m_transform.position every frame for the remaining second. Then the stale path completes, and RotateDefault snaps the rotation and starts a DORotate while the main path is still steering with SetLookAt. Fire now succeeds because the object is active, so threadFire runs and calls FlyRandom. Later the main path completes and calls FlyRandom a second time. From that point on there are two independent fly, aim and fire loops on one transform, and nothing ever merges them. The header comment's claim that the cycle runs until the object is disabled is, in practice, not true.

The fix I want is a single way to end the cycle, used in both places where a previous cycle must not survive. The first place is OnDisable, which the class currently lacks. The second is the start of StartMovingMedium, which is the entry point the manager calls on every spawn.

Ending the tweens is simple because every tween in the chain targets m_transform. The DOPath and DORotate shortcuts on a transform set the transform as the tween target, so m_transform.DOKill (false) removes the main path, any random path and any pending turn in one call. That includes a main path still sitting in its SetDelay. Passing false matters: it kills without completing, so none of the OnComplete callbacks (FlyRandom, RotateDefault, Fire) run as a side effect of stopping. DOKill (true) would instead jump each tween to its end and fire the very callbacks I am trying to suppress.

The coroutine needs a handle. I keep the Coroutine returned by StartCoroutine in a private field, and the shared stop step calls StopCoroutine on it and clears it. threadFire clears the field itself just before it calls FlyRandom, because the coroutine is finishing at that point and the field should never point at a routine that has already ended. Deactivating the GameObject would stop the coroutine anyway, but disabling only the component would not. With an explicit stop, OnDisable covers both cases, and StartMovingMedium can cut off a fire sequence that is halfway through its second wait.

I considered other approaches. One is an isActiveAndEnabled check at the top of FlyRandom, RotateDefault and Fire. That would stop a stale chain from doing damage while the object is inactive. It would not help in the respawn case above, where the object is active again by the time the stale callbacks fire. Another is to keep references to each tween and kill them one by one, but that spreads bookkeeping over three methods when killing by target already reaches all of them. Linking tweens to the GameObject's lifetime would also work in recent DOTween versions, but I would rather not depend on that API being present.

The lasers need care. The stop step must not call DisableLaser from OnDisable. m_Part, OrientLines and LasersBeam are children of the bug (LevelSpecial creates them under m.gameObject), and calling SetActive on children while the parent is being deactivated makes Unity complain. OnEnable already hides them on the way back in, so nothing is lost. StartMovingMedium, however, is an ordinary call on an active object, and a respawn could interrupt a cycle during the beam. So there I call DisableLaser explicitly after stopping the cycle, so the charge, aim lines and beam never carry over into the new spawn's path.

Some edge cases. On the very first spawn there are no tweens and no coroutine, so DOKill finds nothing and the handle is null, and StartMovingMedium behaves as it does today. OnDisable always runs after Awake, so m_transform is set by the time the stop step uses it. If the bug is disabled during the one-second aim or beam wait, the coroutine is stopped, the lasers stay up only until the object is hidden, and OnEnable clears them on reuse. Animator speed is not reset on stop, and it does not need to be, because StartMovingMedium sets it to 2 again.

Under the new lines, the same example plays out differently. At the 1.5-second disable, OnDisable kills the random path without completing it, so RotateDefault never runs and no coroutine error is logged. The respawn half a second later finds no tweens on the transform. It hides the lasers and starts exactly one main path, which leads to exactly one FlyRandom and so to exactly one loop.

I also update the header comment so it says what disabling now does: the tweens are killed without completing and the fire coroutine is stopped. Callers see no signature change. MediumEnemyManager still calls StartMovingMedium with the same arguments, and LevelSpecial still assigns the same public fields.

A play-mode test should disable a bug partway through FlyRandom, advance time past the path's duration, and check two things: that DOTween reports no tweens targeting its transform, and that no error about starting a coroutine on an inactive object was logged. A second test should call StartMovingMedium during the beam phase and check that exactly one tween targets the transform afterwards and that LasersBeam is inactive.

@@ -5,6 +5,9 @@
  * coroutine shows the aiming lines for one second and the beam for one more, hides them, and calls
  * FlyRandom again, so the cycle runs until the object is disabled. The animator switches between
  * move at double speed and idle at normal speed along the way.
+ * Disabling the object ends the cycle outright: every tween on the transform is killed without
+ * completing and the fire coroutine is stopped. StartMovingMedium does the same before it starts,
+ * so a pooled bug that is spawned again never runs two cycles at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     public Animator m_animator;
     private int HashIdle;
     private int HashMove;
+    // The running aim and fire coroutine, kept so the cycle can stop it when it is interrupted.
+    private Coroutine fireRoutine;
 	void Awake () {
         m_transform = transform;
         RangeCamera.y = Camera.main.orthographicSize;
@@ -31,7 +36,29 @@
     private void OnEnable () {
         DisableLaser ();
     }
+
+    private void OnDisable () {
+        // The laser objects are children and cannot be toggled while this object is being
+        // deactivated; OnEnable hides them again when the bug is reused.
+        StopCycle ();
+    }
+
+    // Ends every part of the fly, aim and fire cycle. DOTween keeps updating tweens on inactive
+    // objects, so without this a path or turn that was running would still finish later, call its
+    // OnComplete and drive the cycle on by itself.
+    private void StopCycle () {
+        // complete is false, so FlyRandom, RotateDefault and Fire are not called by the kill.
+        m_transform.DOKill (false);
+        if (fireRoutine != null) {
+            StopCoroutine (fireRoutine);
+            fireRoutine = null;
+        }
+    }
     public void StartMovingMedium (int indexSpawn, OrBit m_orbit) {
+        // A pooled bug can be spawned again while an earlier cycle is still alive; end it first so
+        // two tween chains never drive the same transform, and clear any lasers it left showing.
+        StopCycle ();
+        DisableLaser ();
 
         var wps = m_orbit.MainOrbit.wps;
         var waypoints = new List<Vector3> ();
@@ -101,7 +128,7 @@
     }
 
     private void Fire () {
-        StartCoroutine (threadFire ());
+        fireRoutine = StartCoroutine (threadFire ());
     }
 
     IEnumerator threadFire () {
@@ -110,6 +137,8 @@
         ActiveLasersBeam ();
         yield return new WaitForSeconds (1f);
         DisableLaser ();
+        // The routine is finishing here, so the handle must not outlive it.
+        fireRoutine = null;
         FlyRandom ();
     }
 
